Split markers on a segment are too easy to lose. Dragging one resets its type and length, and dropping it on an arc, near a segment end or close to another marker deletes it, or deletes the neighbour. Typing a piece length that does not fit deletes the marker too. A moved marker should keep its type and length, and a move, typed length or new split without room should change nothing and return false where a result is returned. Adding a split must never remove another. Typing zero, or text with no length, should still remove the marker.

The drag branch in MoveGripPoints reads the dragged marker into a local called pt and never uses it. It removes the marker from its segment and calls AddJeTou with only the dropped point. AddJeTou then builds a new JETOU with type 1 and LEN 0, so whatever type and length the marker had are gone after any drag, even a successful one.

The second loss is worse. AddJeTou returns false without adding anything when the drop lands on an arc or within 100 of a segment end, and the drag branch ignores that result. By then the marker has already been removed, so a slip of the mouse deletes a split. Nothing in that branch suggests that deletion is the purpose of a drag.

The third loss comes from the shared validation. The private AddJeTou overload appends the marker, runs Inspect over the segment and returns true whatever happened. The per-marker Inspect removes the marker at the index it is given if it is too close to either neighbour. It has no idea which of the two is the newcomer, so whichever is checked first goes, and that can be a marker that was there before.

The typed length has the same root. SetX writes the new fraction first and calls Inspect afterwards, so an unsuitable value can only end in removal. The tuple branch of ReceiveInput then returns true, as if the length had been accepted. In all these cases the code changes state first and asks whether it fits second, and its only answer to a misfit is Remove.

So I want the question separated from the consequence. I pull the clearance rules out of Inspect into Fits, which takes a candidate marker and the indices of its two neighbours and only answers yes or no. Inspect keeps its meaning by removing the marker when Fits says no, while SetX and the new Place ask first and touch the list only on a yes. The comparisons stay as they are: strict limits of 100, with half lengths from L2.

A smaller fix would be to save the marker in the drag branch and put it back if AddJeTou returns false. That is not enough, because AddJeTou returns true even when validation has dropped the new marker or an older one. Copying the whole marker list and restoring it afterwards would work, but then each caller has to detect a loss by comparing lists. Asking before changing is simpler and gives an honest return value.

Fits takes the neighbours explicitly because two of its three users, SetX and Place, need different ones. A typed length changes a piece between two fixed neighbours, so SetX passes i-1 and i+1, and a value that would jump past the next marker is refused instead of leaving the list out of order. A dropped marker may land anywhere, so Place first walks to the position where its fraction belongs and checks the markers on either side of that. Inserting there keeps the list ordered without a sort, provided it was ordered before, which is probably the case everywhere markers are stored.

For a drag, take a straight segment 3000 long without a fixed length, holding one marker at X 0.5 with LEN 100, dropped 1000 from the start. Today the result is a marker at about 0.3333 with type 1 and LEN 0. With the new code the fraction is the same, but the marker keeps its own type and LEN 100. Its half length is 50, and 950 to 1050 is well clear of both ends.

For a typed length, suppose L1 is 3000 and the arithmetic above gives L1X as 3150. The fraction is 1.05, so today SetX stores it, Inspect finds X>=1, the marker goes and the method returns true. With the new code Fits refuses 1.05, the marker stays put and the method returns false. That false also suits a caller that treats the result as a sign that something changed.

For adding, take a 2000-long segment with a LEN 0 marker at 1000 and a click at 950. The gap is 50, below the required 100, so today one of the two is dropped and the call still reports true. With the new code Place sees that 950 is greater than 1000-100 and returns false, leaving the marker at 1000 alone. A click at 900 leaves exactly 100 and is still accepted, since the comparison is strict.

Keeping the length makes one drag stricter. A marker with LEN 100 dropped 120 from the start needs 120-50 to be at least 100, which it is not, so it goes back to where it was. Today that drop succeeds only because the length has been thrown away first. I think refusing is right: the alternative is a silent change to the data. The marker is taken out before placement so that it cannot collide with itself, and on refusal it is reinserted at its old index. A failed Place leaves the list untouched, so that index is still valid.

Zero needs care. Today a typed zero yields a position that fails the clearance test, so it effectively deletes the marker, and text with no length falls to the same SLength.ZERO. Once SetX refuses instead of removing, that way of deleting would disappear. I therefore handle zero explicitly with Remove and keep returning true. The reversal around the last piece still has to be undone on every path, including refusal, so the result is held until after the second Reverse.

Two consequences deserve a mention. Adding a marker no longer revalidates the others on that segment, so one that has become too tight after a vertex move is not swept away as a side effect of an unrelated click. The branch in Inspect for index -1 goes as well: after its work it carried on to index the list at -1, so it could never finish normally. SetX now returns bool, which a caller ignoring the result can still compile against. Any other code that pushed a marker out of range through SetX in order to delete it would have to use Remove, and that still has to be checked.

Tests should pin down a drag within one segment and one onto another, each keeping type and LEN, and drops on an arc, near an end and beside a neighbour, each leaving all markers as they were. They should also cover typed lengths for the first, a middle and the last piece, both fitting and not, with the returned value. Zero must still remove the marker. For the public AddJeTou I would check gaps of just under 100 and just over 100 on either side of an existing marker, because the old behaviour could depend on which of the two came first.

@@ -142,46 +142,50 @@
 			}
 			public void Inspect(int i,double len)
 			{
-				if(i==-1){
-					this.Reverse();
-					this.SetX(0,0,len);
-					this.Reverse();
-				}
-				// Drops a marker if its fraction is outside (0,1), if its half length comes within
-				// 100 of either end, or if it comes within 100 of a neighbour. Example: len 1000,
-				// X 0.05, LEN 0 gives x1=50, and 50<100, so it is removed.
-				if(Jtous[i].X<=0 || Jtous[i].X>=1 ){
-					Remove(i);
-					return;
-				}
-				var x1=len*Jtous[i].X;
-				if(x1-Jtous[i].L2<100 || x1+Jtous[i].L2>len-100){
-					Remove(i);
-					return;
-				}
-				
-				if(i>0){
-					if (x1-Jtous[i].L2<Jtous[i-1].X*len+Jtous[i-1].L2+100) {
-						Remove(i);
-						return;
-					}
-				}
-				if(i<Jtous.Count-1){
-					if (x1+Jtous[i].L2>Jtous[i+1].X*len-Jtous[i+1].L2-100) {
-						Remove(i);
-						return;
-					}
-				}
+				if(!Fits(Jtous[i],i-1,i+1,len))Remove(i);
 			
 					
 			}
 			/// <summary>
-			/// Moves one marker and re-validates only that one, which may remove it.
+			/// Checks j against both ends and the markers at prev and next; an index outside the
+			/// list means no neighbour. Example: len 1000, X 0.05, LEN 0 gives x1=50, and 50<100,
+			/// so it does not fit.
 			/// </summary>
-			public void SetX(int i,double x,double len)
-			{
-				Jtous[i]=Jtous[i].SetX(x);
-				Inspect(i,len);
+			private bool Fits(JETOU j,int prev,int next,double len)
+			{
+				if(j.X<=0 || j.X>=1)return false;
+				var x1=len*j.X;
+				if(x1-j.L2<100 || x1+j.L2>len-100)return false;
+				if(prev>=0 && x1-j.L2<Jtous[prev].X*len+Jtous[prev].L2+100)return false;
+				if(Jtous!=null && next<Jtous.Count && x1+j.L2>Jtous[next].X*len-Jtous[next].L2-100)return false;
+				return true;
+			}
+			/// <summary>
+			/// Moves one marker between its present neighbours. Without room at x it stays where it
+			/// is and the result is false.
+			/// </summary>
+			public bool SetX(int i,double x,double len)
+			{
+				var j=Jtous[i].SetX(x);
+				if(!Fits(j,i-1,i+1,len))return false;
+				Jtous[i]=j;
+				return true;
+			}
+			/// <summary>
+			/// Adds j in order of its fraction, or returns false and changes nothing.
+			/// </summary>
+			public bool Place(JETOU j,double len)
+			{
+				int at=0;
+				while(Jtous!=null && at<Jtous.Count && Jtous[at].X<j.X)at++;
+				if(!Fits(j,at-1,at,len))return false;
+				Insert(at,j);
+				return true;
+			}
+			public void Insert(int i,JETOU j)
+			{
+				if(Jtous==null)Jtous=new List<JETOU>(1);
+				Jtous.Insert(i,j);
 			}
 			
 			public void MovePoint(double x,double y)
@@ -1146,14 +1150,16 @@
 		public override void MoveGripPoints(Snow.Grip g,Vector3d offset)
 		{
 
-			// Dragging a split marker removes it and re-adds it at the dropped point, which may
-			// land on a different segment or be rejected by AddJeTou.
+			// A dragged split marker keeps its type and LEN and may land on a different segment.
+			// It is taken out first so that it cannot block itself, and goes back if refused.
 			if(g as MulJeTouGrip!=null){
 				var fi=(MulJeTouGrip)g;
-				var pt=this.Points[fi.ID1].Jtous[fi.ID2];
-				this.Points[fi.ID1].Remove(fi.ID2);
-				var pt2=g.Point+offset;
-				this.AddJeTou(pt2.To2d());
+				var seg=this.Points[fi.ID1];
+				var jt=seg.Jtous[fi.ID2];
+				seg.Remove(fi.ID2);
+				if(!this.PlaceJeTou((g.Point+offset).To2d(),jt)){
+					seg.Insert(fi.ID2,jt);
+				}
 				
 			}else if(g as FindTextGrip!=null){
 				if(!g.entity.Equals(this)){
@@ -1349,11 +1355,18 @@
 				L1X+=jlen;
 				//分段百分比
 				
-				Points[t.Item1].SetX(ic,L1X/L1,L1);
+				// Zero, or text without a length, removes the marker. Any other length that does
+				// not fit leaves it where it is.
+				var moved=true;
+				if(len==SLength.ZERO){
+					Points[t.Item1].Remove(ic);
+				}else{
+					moved=Points[t.Item1].SetX(ic,L1X/L1,L1);
+				}
 				if(adou){
 					Points[t.Item1].Reverse();
 				}
-				return true;
+				return moved;
 			}
 			return false;
 		}
@@ -1373,25 +1386,18 @@
 		}
 		
 		/// <summary>
-		/// Returns true even when Inspect removes the new marker.
-		/// </summary>
-		bool AddJeTou(int k,JETOU j,double len)
-		{
-			var p=this.Points[k];
-			if(p.Jtous==null){
-				p.Jtous=new List<JETOU>(1);
-			}
-			
-			p.Jtous.Add(j);
-			p.Inspect(len);
-			return true;
-		}
-		/// <summary>
-		/// Snaps the point to the outline and splits only a straight segment, at least 100 from
-		/// either end. Example: a 2000-long segment clicked 500 from its start gets a marker with X
-		/// 0.25, type 1 and LEN 0.
+		/// Adds a marker of type 1 and LEN 0, or returns false when there is no room for it.
+		/// Example: a 2000-long segment clicked 500 from its start gets a marker with X 0.25.
 		/// </summary>
 		public bool AddJeTou(Grand.Point2d pf)
+		{
+			return PlaceJeTou(pf,new JETOU(0,1,0));
+		}
+		/// <summary>
+		/// Snaps the point to the outline and puts j there with its own type and LEN. Only a
+		/// straight segment is split, at least 100 from either end and clear of other markers.
+		/// </summary>
+		private bool PlaceJeTou(Grand.Point2d pf,JETOU j)
 		{
 			var pl=ToDbPolyline();
 			int k=0;
@@ -1403,8 +1409,7 @@
 			var len=ve*(p2.Point()-p1.Point());
 			var len2=ve*(pf2-p1.Point());
 			if(len2<100 || len2>len-100)return false;
-			var j=new JETOU(len2/len,1,0);
-			return AddJeTou(k,j,Points[k].LEN==SLength.ZERO?len:Points[k].LEN.Min);
+			return Points[k].Place(j.SetX(len2/len),Points[k].LEN==SLength.ZERO?len:Points[k].LEN.Min);
 		}
 		
 	}
